The boss appear camera finishes only after it has come to rest near its target. If the boss keeps moving while it appears, the camera can trail behind indefinitely, so the sequence never ends and the player stays stuck in it. Designers need an optional per-action limit on that wait, after which the normal viewing time runs anyway. Existing setups must behave as they do now.

The end of the appear sequence hangs on two distance checks. If the look point is more than 0.8 units from its goal, the method returns, and it returns again if the camera position is more than 0.8 units from its own goal. Only past both checks does the view time get compared with viewDurationTime. The camera eases toward a child of the boss, so the goal moves whenever the boss does. An easing follower trails a moving goal, and if that lag stays above 0.8 units the method returns on every frame. Nothing in these lines limits how long that can go on.

I want a limit on the waiting, not a looser tolerance. Raising 0.8 would only shift the boss speed at which the camera gets stuck, and it would start the view time earlier for bosses that stand still. Broadcasting the end event as soon as the limit expires is another option, but it would cut the presentation short, and the player might barely see the boss. Letting the view timer run as though the camera had settled keeps viewDurationTime meaningful and still bounds the sequence while the boss target stays in place.

The limit is a public float, maxSettleTime, where zero or less means no limit. Zero is both the initial value and what Reset assigns, so actions that never set it keep waiting as they do today. The waited time is a private float cleared in OnEnter, because the same action object may well be entered more than once and must not inherit an old wait. It grows only on frames where one of the distances is too large, so a settled camera uses up none of it. It is not cleared when the camera settles briefly and drifts off again; otherwise a boss that stops and starts could restart the wait each time.

Take a camera held 1.5 units from its goal with a frame time of 0.5 seconds. Today every frame returns, however many pass. With maxSettleTime at 3, the first five frames still return, the sixth brings the wait to 3.0 and falls through to the view time check, and later frames do the same even though the camera is still 1.5 units away. With maxSettleTime at 0, all of them return as before. A camera 0.5 units away with its look point 0.3 units off passes straight through in both versions, and a distance of exactly 0.8 still counts as settled because the comparison remains strictly greater.

A test should pin down those cases, plus a second entry after an expired wait, which must start again from zero. It should also check that with a limit set the end event comes after the view time and not at the moment the limit is reached. The description at the top of the file says the timer runs once both points settle, which becomes incomplete, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Drives the camera while a boss appears: it finds the player and camera by tag and the boss
  * through EnemyManager, then each late update eases the camera toward the boss's "CameraInfo"
  * child. The look point eases toward a spot ahead of that child, and the results are written into
- * the player's PlayerMoveController. Once position and look point both settle within 0.8 units, a
- * timer runs, and after viewDurationTime it broadcasts OnEndBossAppearCamera. OnLateUpdate spends
+ * the player's PlayerMoveController. Once position and look point both settle within 0.8 units, or
+ * maxSettleTime (when above zero) has been spent waiting for that, a timer runs, and after
+ * viewDurationTime it broadcasts OnEndBossAppearCamera. OnLateUpdate spends
  * its first call only setting bFirstUpdate, and OnUpdate does nothing until then.
  */
 using UnityEngine;
@@ -19,12 +20,20 @@
 	
 	public Vector3 offset = new Vector3( 1.06f, 4.96f, -8.61f  );
 	
+	// Longest time in seconds to wait for the camera to settle before the view timer runs anyway.
+	// Zero or less waits without a limit.
+	public float maxSettleTime = 0.0f;
+	
+	// Time spent unsettled since this state was entered.
+	private float settleWaitTime = 0.0f;
+	
 	public override void Reset()
 	{
 		cameraObject	= null;
 		targetObject	= null;
 		bossObject		= null;
 		cameraAngleInfo	= null;
+		maxSettleTime	= 0.0f;
 		
 		vOffset = Vector3.zero;
 	}
@@ -32,6 +41,8 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		settleWaitTime = 0.0f;
 
 		DoSearchCameraTarget();
 		
@@ -166,14 +177,18 @@
 		
 		// 카메라와 LOOK 의 거리가 멀면리턴
 		Vector3 vTemp = moveCtrl.curLookAt - srcLookAt;
+		bool bUnsettled = vTemp.magnitude > 0.8f || (srcPosition - dstPosition).magnitude > 0.8f;
+		
 		// The view timer advances only after both the look point and the position are within 0.8
-		// units.
-		if( vTemp.magnitude > 0.8f )
-			return ;
-		
-		// 카메라와 LOOK 의 유지에 실패하면 리턴
-		if( (srcPosition - dstPosition).magnitude > 0.8f )
-			return;
+		// units, or once maxSettleTime is used up. The wait is not cleared when the camera settles
+		// briefly, so a boss that stops and starts cannot hold the camera forever.
+		if( bUnsettled )
+		{
+			settleWaitTime += Time.deltaTime;
+			
+			if( maxSettleTime <= 0.0f || settleWaitTime < maxSettleTime )
+				return;
+		}
 		
 		// 카메라 뷰 시간이 초과하면 떠나가자
 		if( moveCtrl.curBossViewDelay > cameraAngleInfo.viewDurationTime )
